The upload turns every slack, variance and duration value from minutes into days by assuming an 8-hour working day. That assumption is hard-coded. Plans set up with a different day length, such as 7.5 or 10 hours, therefore send day counts that disagree with what the planner sees in Project. A 5-day task in a 7.5-hour plan arrives as 4.6875 days.

The sync should use the plan's own hours-per-day setting for these conversions. When that setting can't be read or makes no sense, it should fall back to today's 8 hours, so existing 8-hour plans send exactly what they send now.

Today each slack value is built by casting the COM field to int and dividing it by 8d and then 60d: FinishSlack, StartSlack, TotalSlack, FreeSlack and FinishVariance all work this way. Duration is parsed as a decimal and divided by 8 and then 60. The overall finish variance on the summary task is cast to decimal and divided by 60 and then 8. All seven places hard-code the same 480-minute day. Project stores these fields in minutes no matter how the plan is configured. The number of minutes that make up "a day" is a per-plan option, so the 480 is only right for plans that keep the default.

The baselines show the mismatch. Their WorkingDays comes from the baseline duration text, such as "5 days", which Project has already formatted using the plan's own day length. In a 7.5-hour plan, a task with a 5-day duration and a 5-day baseline currently uploads Duration 2250 / 480 = 4.6875 while its baseline says 5. A TotalSlack of 900 minutes uploads as 1.875 when the planner sees 2 days. After the change, the same plan gives 2250 / 450 = 5 and 900 / 450 = 2. The numbers then agree with each other and with the screen.

The fix is to read the day length from the plan once per sync and use it as the divisor everywhere minutes become days. The interop Project object exposes HoursPerDay as an untyped value. I read it the way this class already reads untyped COM values such as ProjectStart and StatusDate: call ToString and then TryParse. That keeps the parsing style consistent and avoids a hard cast that could throw on an unexpected variant. If the value is null, doesn't parse, isn't above zero or is infinite, I fall back to 8 hours. That fallback makes an unreadable setting behave exactly like the present code, not like a divide-by-zero or a negative day count.

I hold the fallback in a private constant, DefaultHoursPerDay. The new helper, GetMinutesPerDay, returns hours times 60 so that callers deal only in minutes, which is what every source field is in. A second small helper, MinutesToWorkingDays, takes the int minutes and the day length and returns a decimal. The five slack and variance lines become a single call each, not five copies of the same arithmetic. That also means a future change to the conversion happens in one place.

I keep the arithmetic in double for the slack fields on purpose. The current code divides an int by 8d and then 60d in double and casts the result to decimal. Dividing by 8 is exact in binary floating point, so x / 8d / 60d rounds only once, in the division by 60. That gives the same correctly rounded double as x / 480d. With the default day length, MinutesToWorkingDays therefore produces bit-for-bit the same double and the same decimal as today. An 8-hour plan sends identical slack and variance values, which matters because the server may compare successive syncs.

Duration and the overall finish variance already use decimal arithmetic, so they stay in decimal and divide by the day length cast to decimal. For 480d that cast is exactly 480m. Dividing by 8 in decimal adds at most three decimal places without rounding, so taskDuration / 8 / 60 and taskDuration / 480 round at the same single step. An 8-hour plan should again see no difference. For example, 2400 gives 5 both ways.

Where the value is read also matters. minutesPerDay is declared before the try, next to syncTasks and calendarListToSync, and starts at the default. The read from the plan happens inside the try, right after BaseCalendars is fetched. I declare it outside because the overall finish variance is computed after the try block closes, in the upload branch. I read it inside so that an unexpected COM failure on HoursPerDay lands in the existing catch, which shows the "problem reading the tasks" message and returns false. I don't want to swallow it silently or let it escape Sync without that message. The catch returns, so the default initial value never reaches the upload. It only makes the variable's state obvious at a glance.

I considered reading HoursPerDay separately for the overall finish variance, next to where the summary task is fetched. That would read the setting twice and could in theory give two different divisors within one upload. A single read before any task is converted is simpler and guarantees that every number in one TaskSyncModel uses the same day.

I also considered MinutesPerDay on the application, or deriving the day from the project calendar's working hours. The application-level value isn't tied to the plan being synced. Calendar working hours vary by weekday and by task calendar, and Project itself doesn't use them to format durations. HoursPerDay is the setting Project uses when it displays "5 days", and it is the one the baseline text already reflects.

The GetBaselineIdAndStartAndFinishForTask path does not change. It already reads days from formatted text and rounds them, and after this change it simply agrees with the other fields. The non-working-date scan is unrelated to day length and stays as it is. So does the 90-day padding around the date range.

Several comments describe the old 8-hour rule and would become false. The file header says values are converted to 8-hour days. The block above the TaskItem initializer says slack is divided by 8 hours of 60 minutes. The duration comment gives 2400 as 5 days without a qualifier. The overall finish variance comment says it is converted in the same way as the slacks. I reword each to describe the plan's day length and keep the 8-hour example alongside a 7.5-hour one.

Edge cases for a test to pin down start with the default plan. An 8-hour plan must produce the same TaskItem slack, variance and duration values and the same OverallFinishVariance as before. A 7.5-hour plan with a 2250-minute duration must give Duration 5. A FreeSlack of 900 must give 2. A HoursPerDay of 0, a negative number or an unparsable string must each fall back to 480 minutes and match the old output. Negative slack, for instance a TotalSlack of -480 in an 8-hour plan, should still give -1, because the helper divides the signed int without changing its sign. Deleted tasks appended from the caller's set are not converted at all, so their slack, variance and duration values pass through unchanged; only their Operation is set to Delete.

For callers, nothing about the Sync signature, the exceptions or the progress steps changes. The add-in still calls Sync with the project, its deleted-task set, the supporting data and the snapshot flag, and it gets back the same boolean. The only observable difference is in the uploaded numbers for plans whose hours per day isn't 8. That difference is the point of the task.

One thing still has to be checked: whether double.TryParse under the current culture handles a HoursPerDay such as 7.5 on machines that use a comma separator. The variant's ToString uses the same culture TryParse reads with, so the round trip should hold. That matches how the class already parses dates and durations.

@@ -4,7 +4,8 @@
  * PerformSync then walks the outline recursively through BuildTaskListToSync, which also widens a
  * shared start and finish date range by ref; that range decides which days are scanned for
  * calendar non-working dates. Each wrapped task becomes a TaskItem, with slack, duration and
- * variance converted from minutes to 8-hour days and its baselines attached, and previously
+ * variance converted from minutes to working days of the plan's own hours per day (8 when that
+ * can't be read) and its baselines attached, and previously
  * deleted tasks are appended as deletions. The modal field is created in Sync, used by SetProgress
  * and cleared by TidyUp, so progress can only be reported during a Sync call.
  */
@@ -43,6 +44,12 @@
         private SyncProgressModal _syncProgressModal;
 
         /// <summary>
+        /// Hours in a working day used when the plan's own hours per day can't be read or isn't
+        /// above zero; it matches the 8-hour day the conversions have always assumed.
+        /// </summary>
+        private const double DefaultHoursPerDay = 8d;
+
+        /// <summary>
         /// Supplies VersionNumber, which is sent as AddinVersion in the upload model.
         /// </summary>
         [Dependency]
@@ -116,6 +123,9 @@
             var document = DocumentDataManager.GetActiveDocumentData();
             List<TaskItem> syncTasks = new List<TaskItem>();
             var calendarListToSync = new Dictionary<string, CalendarPendingImport>();
+            // Length of a working day in minutes; replaced from the plan inside the try and used
+            // for every minutes-to-days conversion, the overall finish variance included.
+            double minutesPerDay = DefaultHoursPerDay * 60d;
 
             // Any exception while reading the plan is caught below, shown and turned into a false
             // result. That includes a task Guid that isn't a GUID and a repeated base calendar
@@ -128,6 +138,10 @@
                 DateTime? latestFinishDate = null;
 
                 var baseCalendars = project.BaseCalendars;
+
+                // Read once, before any task is converted, so every value in the upload uses the
+                // same day length.
+                minutesPerDay = GetMinutesPerDay(project);
 
                 if (project.ProjectStart != null)
                 {
@@ -215,8 +229,9 @@
                     var customFields = taskWrapper.CustomFields;
 
 
-                    // Slack and variance come from Project in minutes and are divided by 8 hours
-                    // of 60 minutes to give working days, so 960 minutes becomes 2. Tasks whose
+                    // Slack and variance come from Project in minutes and are divided by the
+                    // plan's working day in minutes, so 960 minutes becomes 2 in an 8-hour plan
+                    // and 900 minutes becomes 2 in a 7.5-hour plan. Tasks whose
                     // plan type equals NotImported are sent as deletions; every other task is sent
                     // as an addition, including one with no plan type.
                     var taskItem = new TaskItem
@@ -236,20 +251,21 @@
                         TaskName = task.Name,
                         LongDescription = taskWrapper.LongDescription,
                         Notes = task.Notes,
-                        FinishSlack = (decimal)((int)task.FinishSlack / 8d / 60d),
-                        StartSlack = (decimal)((int)task.StartSlack / 8d / 60d),
-                        TotalSlack = (decimal)((int)task.TotalSlack / 8d / 60d),
-                        FreeSlack = (decimal)((int)task.FreeSlack / 8d / 60d),
-                        FinishVariance = (decimal)((int)task.FinishVariance / 8d / 60d),
+                        FinishSlack = MinutesToWorkingDays((int)task.FinishSlack, minutesPerDay),
+                        StartSlack = MinutesToWorkingDays((int)task.StartSlack, minutesPerDay),
+                        TotalSlack = MinutesToWorkingDays((int)task.TotalSlack, minutesPerDay),
+                        FreeSlack = MinutesToWorkingDays((int)task.FreeSlack, minutesPerDay),
+                        FinishVariance = MinutesToWorkingDays((int)task.FinishVariance, minutesPerDay),
                         IsSummary = task.HasChildren(),
                         IsMilestone = task.Milestone
                     };
 
-                    // Duration is also in minutes, so 2400 gives 5 days; if the text doesn't parse
-                    // as a decimal, Duration keeps its default.
+                    // Duration is also in minutes and uses the same day length, so 2400 gives 5
+                    // days in an 8-hour plan and 2250 gives 5 days in a 7.5-hour plan; if the text
+                    // doesn't parse as a decimal, Duration keeps its default.
                     if (decimal.TryParse(task.Duration.ToString(), out Decimal taskDuration))
                     {
-                        taskItem.Duration = taskDuration / 8 / 60; //convert to days
+                        taskItem.Duration = taskDuration / (decimal)minutesPerDay; //convert to days
                     }
 
                     // One entry for each baseline slot whose start and finish both parse.
@@ -362,7 +378,7 @@
                 //Get overall finish variance
                 Task summary = project.ProjectSummaryTask;
                 // Comes back as an untyped COM value; it is treated as minutes and converted to
-                // days in the same way as the task slacks.
+                // days with the same plan day length as the task slacks.
                 dynamic overallFinishVariance = summary.FinishVariance;
 
                 // The plan's earned value baseline number is sent as the baseline for the overall
@@ -376,7 +392,7 @@
                     ProjectId = (int)document.ProjectId,
                     ProgramType = document.ProgramType,
                     FilePath = project.FullName,
-                    OverallFinishVariance = (decimal)overallFinishVariance / 60 / 8,
+                    OverallFinishVariance = (decimal)overallFinishVariance / (decimal)minutesPerDay,
                     BaselineIdForFinishVariance = (int)project.EarnedValueBaseline,
                     IsOriginalProgramSnapshot = isOriginalProgramSnapshot
                 };
@@ -598,6 +614,37 @@
             return referenceTypes.FirstOrDefault(x => x.Name == lookupName)?.Id;
         }
 
+        /// <summary>
+        /// Returns the length of the plan's working day in minutes, taken from the project's hours
+        /// per day setting. Example: a plan set to 7.5 hours per day gives 450. A value that is
+        /// missing, doesn't parse, isn't above zero or is infinite falls back to
+        /// DefaultHoursPerDay, which gives 480.
+        /// </summary>
+        private double GetMinutesPerDay(Project project)
+        {
+            var hoursPerDay = DefaultHoursPerDay;
+            var projectHoursPerDay = project.HoursPerDay;
+
+            if (projectHoursPerDay != null)
+            {
+                if (double.TryParse(projectHoursPerDay.ToString(), out double parsedHoursPerDay) && parsedHoursPerDay > 0 && !double.IsInfinity(parsedHoursPerDay))
+                {
+                    hoursPerDay = parsedHoursPerDay;
+                }
+            }
+
+            return hoursPerDay * 60d;
+        }
+
+        /// <summary>
+        /// Converts a Project value in minutes into working days of the given length, keeping its
+        /// sign. Example: 960 minutes with a 480-minute day gives 2, and -480 gives -1.
+        /// </summary>
+        private decimal MinutesToWorkingDays(int minutes, double minutesPerDay)
+        {
+            return (decimal)(minutes / minutesPerDay);
+        }
+
         private void TidyUp()
         {
             // Closing is handed to the modal's CloseAfterDelay, and the field is then cleared.
